On the delete-account confirmation page, the password field can end up hidden while someone is typing in it. When the on-screen keyboard takes part of the screen, the page does nothing to bring the field back into the visible area, so the user has to scroll by hand to see what they are filling in. The password field should stay in view for as long as it has focus, including when the available height changes. If it is already fully visible, the page should not move.

The runtime load step loads the XAML, looks up `Stack`, which is a `ScrollView`, and looks up `PasswordEntry`. After those assignments it stops. Nothing there connects the two: the scroll view is not told when the password entry gains focus, and it does not react when its own height shrinks. Whether the user can see the field therefore depends on where the page happens to be scrolled and on what the platform does by itself. Code elsewhere in this partial class might already touch these two views, so I still have to check that. A second request to make the entry visible would be harmless in any case.

Suppose the scroll view is 600 units high with its offset at 0, and the entry sits at 500 with a height of 50. On focus it is in view, because it ends at 550. If the keyboard then reduces the scroll view to 350, these lines leave the offset at 0 and the whole entry lies below the visible edge. With the new handling, the size change arrives while the entry is focused, and a scroll that aligns the entry's bottom with the visible edge gives an offset of 200. If the entry sits at 100 instead, it ends at 150, which fits in both heights, and the offset stays at 0.

Reacting to focus alone is not enough, since the keyboard usually takes its space after the focus event, and at that moment the entry may still count as visible. I could wait a fixed time before scrolling, but any delay I pick would be a guess about the device's keyboard animation. Listening to `SizeChanged` on `Stack` responds to the actual layout change. The `Focused` handler still matters for an entry that is partly scrolled away when it gets focus, or for a keyboard that is already open. Where a platform pans the window or insets the content instead of resizing, no size change arrives and only the focus step applies.

I use `ScrollToPosition.MakeVisible` because it leaves the offset alone when the element already fits, whereas `Start` or `Center` would move the page on every focus. The size handler checks `PasswordEntry.IsFocused` first, so rotating the device or the first layout pass does not pull the page down to a field nobody is using.

`ScrollToAsync` throws when the target is not a descendant of the scroll view. The layout comes from XAML loaded at runtime, so I walk up the entry's parents and do nothing if `Stack` is not among them. I do not await the returned task: the focus and size events can follow each other closely, a later scroll simply supersedes the earlier one, and nothing depends on completion. The subscriptions go right after the two lookups, because both views must exist by then. They are attached to views that the page itself owns, so they live only as long as the page does. The page's constructor still takes no arguments, so whoever creates the page is unaffected.

A UI test should focus the entry in a short viewport and check that its bounds lie inside the scroll view once the keyboard is up. It should also confirm that the offset does not change when the entry already fits, and that resizing the page with the entry unfocused causes no scroll. The opening comment describes what this code does at load time, so it gains a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the delete-account confirmation page at runtime by loading its XAML and looking up its
  * named views, then binds the page's controller and model to view visibility, enabled state, text
  * and commands. The Apple, Facebook and Google sign-in sections are bound first, then the login
- * and password fields and the check action.
+ * and password fields and the check action. While the password field has focus, the page also
+ * keeps it scrolled into view when the on-screen keyboard changes the available height.
  */
 namespace VellaTix.Sdk.XF.Pages
 {
@@ -21,6 +22,7 @@
             this.LoadFromXaml(typeof(DeleteAccountConfirmationPage));
             Stack = this.FindByName<Xamarin.Forms.ScrollView>(nameof(Stack));
             PasswordEntry = this.FindByName<Controls.CustomEntry>(nameof(PasswordEntry));
+            KeepFocusedPasswordVisible();
         }
 
         private void SetupBindings()
@@ -54,5 +56,38 @@
             controller.BindCommand(controller, c => c.CheckCommand);
             controller.BindIsEnabled(model, c => c.IsCheckButtonEnabled);
         }
+
+        private void KeepFocusedPasswordVisible()
+        {
+            PasswordEntry.Focused += (sender, args) => RevealPasswordEntry();
+
+            // The keyboard usually takes its space after the focus event, so the position has to
+            // be checked again once the scroll view has its new height.
+            Stack.SizeChanged += (sender, args) =>
+            {
+                if (PasswordEntry.IsFocused)
+                {
+                    RevealPasswordEntry();
+                }
+            };
+        }
+
+        private void RevealPasswordEntry()
+        {
+            // ScrollToAsync throws for an element that is not inside the scroll view.
+            Xamarin.Forms.Element parent = PasswordEntry.Parent;
+            while (parent != null && parent != Stack)
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent == null)
+            {
+                return;
+            }
+
+            // MakeVisible does not move the page when the entry is already fully in view.
+            _ = Stack.ScrollToAsync(PasswordEntry, Xamarin.Forms.ScrollToPosition.MakeVisible, true);
+        }
     }
 }
